When the vibrography settings dialog is filled from code, the band limits it ends up showing depend on the order in which they are assigned. Raising both limits with the first one assigned first leaves the first band stuck at the old last band; lowering both with the last one assigned first goes wrong in the mirrored way. The altered range is then read back as if it had been chosen. A valid pair of limits should arrive intact in either order. Editing a limit by hand must still never move the other one, and crossing limits must still be clamped as today.

The two band spinners each carry a ValueChanged handler that enforces one rule: the first band may not exceed the last. The first band's handler pulls the first band down to the last, and the last band's handler pushes the last band up to the first. For somebody typing in the dialog that is sensible, because each control corrects only itself and the other limit stays where it was put.

The trouble is that FirstBandFrequency and LastBandFrequency write to the same controls, so a value assigned in code passes through the same handlers. A pair of limits has to be assigned one property at a time, and after the first assignment the dialog may hold one new limit and one old one. The handler judges that half-finished state as though it were final. The existing comment even admits this for the case where both bounds are raised.

Take a dialog showing 10 and 100, and suppose the spinners accept all the values involved. Code assigns a first band of 200 and then a last band of 400. Today the first assignment triggers the handler, 200 is greater than 100, and the first band becomes 100. The second assignment gives 400 with no conflict. The dialog shows 100 to 400, and the 200 is gone without any sign that it was ever asked for.

Lowering has the mirrored fault, which the comment does not mention. Starting from 200 and 400, code assigns a last band of 100 and then a first band of 50. The last band is pushed back up to 200, after which 50 is accepted, so the result is 50 to 200 instead of 50 to 100. No fixed order of assignment is therefore safe: first-then-last fails when raising, and last-then-first fails when lowering.

That rules out the cheapest answer, which is to tell callers which property to set first. They would have to compare the new pair with whatever the dialog currently shows and pick the order accordingly. That knowledge belongs in the dialog. A single member taking both limits would also work, but it would probably mean changing the view interface and its presenter, while the two properties can be made to behave without touching either.

Another tempting route is to skip clamping altogether for values assigned in code. It would give the right result for a complete pair, but a caller who assigns a single crossing limit, or reads a property back between two assignments, would then see a first band above the last. The rule that the limits never cross should hold after every assignment, so I keep the clamp and remember what was asked for instead.

So the dialog keeps the limit last requested in code for each end, separately from what the control displays. Each setter stores its request and then applies the limits. If both requests are present and the first does not exceed the last, both are written to the controls; otherwise only the limit just assigned is written. After that the usual clamp runs on the limit just assigned, exactly as the handler does for it today.

With 10 and 100 showing and no earlier requests, assigning 200 stores it, writes it and clamps it to 100, so the intermediate state matches today's. Assigning 400 then finds the requests 200 and 400 in agreement, writes both, and the dialog shows 200 to 400. In the lowering case, 100 is held at 200 at first, and the arrival of 50 makes the pair 50 and 100 valid, so both are shown as requested.

Insisting that the two requests agree matters for invalid pairs. With 10 and 100 showing, a first band of 200 followed by a last band of 150 gives 100 to 150 today. If I always wrote both remembered values, the clamp would turn that into 200 to 200. Because 200 is above 150, only the last band is written, and the result stays 100 to 150. Bringing back a held limit is reserved for a pair that makes sense.

While the limits are being applied, the handlers have to stay out of the way. Writing 200 to the first spinner raises ValueChanged while the last spinner still says 100, and reacting at that moment would recreate the original fault. A flag covers the whole of the writing, including the clamp, and is reset in a finally block. If a write throws, the handlers are live again and later edits by hand are still checked.

A change that arrives without the flag counts as an edit by hand. It drops both requests before clamping. Otherwise a first band of 200 that had been held back at 100 could reappear on a later assignment after the user had deliberately settled on something else. Dropping both rather than one is right, because the user sees the range as a whole, and the edited limit was chosen against the other one as displayed. The edit itself still moves only its own spinner.

Closing the dialog settles the matter as well. If the user leaves a clamped limit alone and the dialog closes, the range shown is the one that was on offer, so an old request should not resurface the next time code fills the same instance. ShowModal therefore forgets the requests once ShowDialog returns, and still returns the same result. Doing it before ShowDialog would risk losing half of a pair if the presenter assigns one limit earlier and the other during loading.

Conversion stays where it is: the cast to decimal happens before the request is stored, so a NaN or an infinity still throws OverflowException and leaves the earlier request and the display untouched. I still write requests through SetValueSafely, which probably limits a value to the spinner's range. The clamp afterwards is worth keeping even for an agreeing pair, in case the two spinners have different ranges. The comment beside the handlers about raising both bounds has to go, since it would no longer be true.

Tests should assign both limits in each order, once raising and once lowering, and expect the requested pair all four times. They should also check that a single crossing assignment is clamped at once, that the crossing pair of 200 and 150 still ends at 100 to 150 from a start of 10 and 100, and that changing a spinner directly between two assignments discards the held value. The spinners are probably private, so that last case needs a way to reach the control.

@@ -18,6 +18,14 @@
     {
         private ICursorManager _cursorManager;
 
+        // Band limits last assigned in code, kept as requested even if the control shows a clamped
+        // value. Both are null once the user has edited a limit or the dialog has closed.
+        private decimal? _requestedFirstBand;
+        private decimal? _requestedLastBand;
+
+        // True while code writes the band limits, so the handlers do not take it for a user edit.
+        private bool _applyingBandLimits;
+
         /// <summary>
         /// Initializes a new instance of the class.
         /// </summary>
@@ -46,7 +54,11 @@
         /// <returns>Result of the dialog</returns>
         public EnhancedDialogResult ShowModal()
         {
-            return (EnhancedDialogResult)ShowDialog();
+            var result = (EnhancedDialogResult)ShowDialog();
+
+            // The user has settled on the limits shown, so a clamped request must not come back.
+            ForgetRequestedBands();
+            return result;
         }
 
         #endregion
@@ -100,23 +112,10 @@
                 };
 
             // The first band may never exceed the last. Each handler clamps only its own control,
-            // so editing one bound never moves the other. When both bounds are raised in code,
-            // raising the first before the last pulls it down to the old last.
-            _firstBandNum.ValueChanged += (s, e) =>
-                {
-                    if (_firstBandNum.Value > _lastBandNum.Value)
-                    {
-                        _firstBandNum.Value = _lastBandNum.Value;
-                    }
-                };
-
-            _lastBandNum.ValueChanged += (s, e) =>
-                {
-                    if (_lastBandNum.Value < _firstBandNum.Value)
-                    {
-                        _lastBandNum.Value = _firstBandNum.Value;
-                    }
-                };
+            // so editing one bound never moves the other. Bounds assigned in code are handled by
+            // ApplyBandLimits instead.
+            _firstBandNum.ValueChanged += (s, e) => OnBandEdited(true);
+            _lastBandNum.ValueChanged += (s, e) => OnBandEdited(false);
         }
 
         /// <summary>
@@ -153,6 +152,73 @@
 
         #endregion
 
+        #region Band limits
+
+        /// <summary>
+        /// Handles a band limit changed by the user; changes made by ApplyBandLimits are ignored.
+        /// </summary>
+        /// <param name="isFirst">True for the first band, false for the last.</param>
+        void OnBandEdited(bool isFirst)
+        {
+            if (_applyingBandLimits)
+                return;
+
+            ForgetRequestedBands();
+            ClampBand(isFirst);
+        }
+
+        /// <summary>
+        /// Moves the given band limit back to the other one if the two have crossed.
+        /// </summary>
+        /// <param name="isFirst">True to move the first band, false to move the last.</param>
+        void ClampBand(bool isFirst)
+        {
+            if (_firstBandNum.Value <= _lastBandNum.Value)
+                return;
+
+            if (isFirst)
+                _firstBandNum.Value = _lastBandNum.Value;
+            else
+                _lastBandNum.Value = _firstBandNum.Value;
+        }
+
+        /// <summary>
+        /// Forgets the band limits requested in code, so that only the displayed ones count.
+        /// </summary>
+        void ForgetRequestedBands()
+        {
+            _requestedFirstBand = null;
+            _requestedLastBand = null;
+        }
+
+        /// <summary>
+        /// Shows the band limits requested in code, whichever of them was assigned first.
+        /// </summary>
+        /// <param name="isFirst">True if the first band was just assigned, false if the last.</param>
+        void ApplyBandLimits(bool isFirst)
+        {
+            // A limit clamped earlier is brought back only when both requests form a valid range.
+            // The comparison is false while either request is missing.
+            var isValidRange = _requestedFirstBand <= _requestedLastBand;
+
+            _applyingBandLimits = true;
+            try
+            {
+                if (isFirst || isValidRange)
+                    _firstBandNum.SetValueSafely(_requestedFirstBand.Value);
+                if (!isFirst || isValidRange)
+                    _lastBandNum.SetValueSafely(_requestedLastBand.Value);
+
+                ClampBand(isFirst);
+            }
+            finally
+            {
+                _applyingBandLimits = false;
+            }
+        }
+
+        #endregion
+
         #region IView Members
 
         /// <summary>
@@ -256,7 +322,11 @@
             get => (double)_firstBandNum.Value;
             // Converting NaN, infinity or a magnitude beyond the decimal range to decimal throws
             // OverflowException.
-            set => _firstBandNum.SetValueSafely((decimal)value);
+            set
+            {
+                _requestedFirstBand = (decimal)value;
+                ApplyBandLimits(true);
+            }
         }
 
         /// <summary>
@@ -266,7 +336,11 @@
         public double LastBandFrequency
         {
             get => (double)_lastBandNum.Value;
-            set => _lastBandNum.SetValueSafely((decimal)value);
+            set
+            {
+                _requestedLastBand = (decimal)value;
+                ApplyBandLimits(false);
+            }
         }
 
         /// <summary>
